The framed plugin page and the raw plugin page each carry their own copy of the same sequence: check who may see the page, get its text, report a plugin failure. A correction to one can easily miss the other. That sequence should exist once and serve both pages. Visitors must see exactly what they see today: same permission answer, same error report, same output.

Both page handlers take the plugin's instance and then go through the same steps. Inside a try they ask the plugin for the required permission level, call NoPermissionsPg and leave if CanSeePluginPage says no, and otherwise fetch a string. A catch around all of it hands the exception to PluginPageError and leaves. Only two things differ: which interface members are called, and what happens to the string afterwards. The rule that a plugin's visibility call is guarded just like its display call is therefore written out twice, and nothing keeps the two copies in step.

I want one method, GetPluginPageText, that owns the permission check and the catch, and that tells its caller whether there is text to send. Each handler keeps its own ending: the framed page writes the string, while the raw page clears the response, writes and ends it. Pulling the writing into the shared method as well would need a flag for the raw case, and it would move Response.Write inside the try, so a failure while writing would be blamed on the plugin. Keeping the output with the handlers avoids both.

The two plugin calls go in as lambdas, because they have to run inside the shared try. Passing the permission level as a plain value would evaluate it in the handler, before the guard, and an exception from PageVisibility would escape. I also prefer lambdas to bare method groups: if the instance were null, building a delegate from it would throw in the handler, whereas the lambda only touches it when invoked, so the failure still reaches PluginPageError as it does now. The text comes back through an out parameter beside a bool, because a null return could not be told apart from a plugin whose display method itself returns null.

Take a framed page whose PageDisplay returns "<p>x</p>" for a permitted visitor. At present sHtml gets that string and Response.Write sends it; with the shared method the result is true, sHtml holds the same string, and the same write follows. Take a raw page whose RawPageVisibility throws. At present PluginPageError runs and the handler returns before Response.Clear; afterwards the shared method makes the same PluginPageError call, returns false, and the handler again returns before Response.Clear. A raw display that returns null still goes through clear, write and end.

Tests should pin down, for both pages, a permitted visitor, a refused one, a visibility call that throws and a display call that throws, and should check that a refused visitor never triggers the display call. The one trace of the change is that a plugin exception's stack trace passes through the shared method and a lambda. Other code reaches this class through __Global.__Current, and it is unaffected, since both handlers keep their names and signatures and the class only gains a member.

@@ -48,21 +48,35 @@
 				return;
 			}
 			page = (IPluginPageDisplay)plugin.Instance;
-			try
-			{
-				if (!CanSeePluginPage(page.PageVisibility()))
+			if (!GetPluginPageText(plugin, () => page.PageVisibility(), () => page.PageDisplay(), out sHtml))
+			{
+				return;
+			}
+			Response.Write(sHtml);
+		}
+
+		/// <summary>
+		/// Gets the text of a plugin's page when the user may see it. False when there is none to
+		/// send, because the missing permission or the plugin's error has been answered already.
+		/// </summary>
+		internal bool GetPluginPageText(CPlugin plugin, System.Func<PermissionLevel> visibility, System.Func<string> display, out string sText)
+		{
+			sText = null;
+			try
+			{
+				if (!CanSeePluginPage(visibility()))
 				{
 					NoPermissionsPg();
-					return;
+					return false;
 				}
-				sHtml = page.PageDisplay();
-			}
-			catch (System.Exception e)
-			{
-				PluginPageError(e, plugin);
-				return;
-			}
-			Response.Write(sHtml);
+				sText = display();
+			}
+			catch (System.Exception e)
+			{
+				PluginPageError(e, plugin);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -81,18 +95,8 @@
 				return;
 			}
 			page = (IPluginRawPageDisplay)plugin.Instance;
-			try
-			{
-				if (!CanSeePluginPage(page.RawPageVisibility()))
-				{
-					NoPermissionsPg();
-					return;
-				}
-				s = page.RawPageDisplay();
-			}
-			catch (System.Exception e)
-			{
-				PluginPageError(e, plugin);
+			if (!GetPluginPageText(plugin, () => page.RawPageVisibility(), () => page.RawPageDisplay(), out s))
+			{
 				return;
 			}
 			Response.Clear();
